A filter collection can end up holding two flow-direction filters or two IP-version filters. When that happens, reading FlowDirection or IPVersion throws InvalidOperationException, and so does assigning either property, so the caller cannot even repair the collection that way. Both properties should work however many such filters are in the list. Filters that agree should report their common value, and filters that differ should report Both. Assigning a value should leave exactly one filter of that kind. Collections with one such filter, or none, must behave as they do now.

The FlowDirection getter checks FlowDirectionIsSetManually and then calls filters.Single to fetch the one FlowDirectionFilter. Single throws InvalidOperationException when more than one element matches, and the comment above it admits that this happens if Add has put two there. The IPVersion getter has the same shape and the same weakness, although no comment warns about it. FlowDirectionIsSetManually and IPVersionIsSetManually both use Any, so they are true for two filters just as they are for one, and they offer no protection.

The setters make this worse. Each one removes the old filter with filters.Remove(filters.Single(...)), so it throws on the same input before it gets to Add. Assigning a value is the obvious way to settle a contradictory collection, yet it fails exactly when it is needed. The setter's comment promises that it leaves exactly one filter, and that promise should hold for any starting state.

For the getters I have to decide what two filters mean together. Both enums have a Both member, which gives a natural answer: Ingress together with Egress covers both directions, and IPv4 together with IPv6 covers both versions. If one of the filters is already Both, the combination is still Both. So a simple rule is enough: if all the values are equal, return that value, otherwise return Both. This reads several filters as widening the selection. That is probably how the rest of the program treats them, but it is worth checking against the code that applies the filters to data.

One alternative is to take the first or last filter instead of the single one. That stops the exception, but it hides half of what the list holds: a collection with Ingress and Egress would claim to be only one of them. Another is to have Add drop an earlier filter of the same kind. That would change the contents of the list, and therefore what callers enumerate and what GetFilterID renders, for collections that can be built today. I prefer to leave the stored filters alone and make the properties cope with them.

Take a list with one Ingress and one Egress FlowDirectionFilter. Under the present lines, FlowDirection throws InvalidOperationException from Single. Under the new lines, the distinct directions are Ingress and Egress, so the result is Both. Now take two IPVersionFilter entries that are both IPv4. Today IPVersion throws for them as well, even though they do not disagree; afterwards there is one distinct value, and the getter returns IPv4.

The rule is identical for both properties, so I put it in one small private generic method, CombineValues, which receives the values and the value to use when they differ. Each getter calls it only inside its existing check, so the sequence always has at least one element there. With a single filter the distinct list has one entry, and its value comes back as before. With no filter the getters do not reach the method, and the IPVersion default of Both stays where it is.

In the setters, RemoveAll with the same type test replaces the guarded Remove. It does nothing when no filter matches, so the surrounding if is no longer needed. Assigning Egress to the Ingress and Egress collection then removes both entries and adds a single "FD:Egress" filter. The comment there has to speak of every direction filter, and the getter comment that describes the exception has to go, because it would no longer be true.

Tests should pin down both properties with differing duplicates, with equal duplicates, and with a specific value next to Both. They should also assign each property on a collection with duplicates and assert that one filter of that kind remains and that the getter returns the assigned value. Cases with one filter and with none guard the present results. The only difference a caller can notice is that the InvalidOperationException for duplicates disappears, and code that relied on catching it is unlikely.

@@ -273,11 +273,13 @@
         {
             get
             {
-                // Single needs exactly one FlowDirectionFilter in the list. If Add has put two
-                // there, this throws InvalidOperationException.
+                // The list may hold several direction filters. Ingress together with Egress covers
+                // both directions, so filters that differ are reported as Both.
                 if (FlowDirectionIsSetManually)
                 {
-                    return (filters.Single(f => f is FlowDirectionFilter) as FlowDirectionFilter).Direction;
+                    return CombineValues(
+                        filters.OfType<FlowDirectionFilter>().Select(f => f.Direction),
+                        FlowDirectionFilter.FlowDirectionType.Both);
                 }
                 else
                 {
@@ -287,12 +289,9 @@
             }
             set
             {
-                if (FlowDirectionIsSetManually)
-                {
-                    // Removes the existing filter before adding, so this setter leaves exactly
-                    // one.
-                    filters.Remove(filters.Single(f => f is FlowDirectionFilter));
-                }
+                // Removes every existing direction filter before adding, so this setter leaves
+                // exactly one.
+                filters.RemoveAll(f => f is FlowDirectionFilter);
                 if (value == FlowDirectionFilter.FlowDirectionType.Both)
                 {
                     // Example: Egress becomes "FD:Egress". Both uses the literal "FD:Both".
@@ -311,17 +310,20 @@
             {
                 if (IPVersionIsSetManually)
                 {
-                    return (filters.Single(f => f is IPVersionFilter) as IPVersionFilter).IPVersion;
+                    // As with the flow direction, several filters that differ are reported as
+                    // Both.
+                    return CombineValues(
+                        filters.OfType<IPVersionFilter>().Select(f => f.IPVersion),
+                        IPVersionFilter.Type.Both);
                 }
                 // The default when no IP-version filter is present.
                 return IPVersionFilter.Type.Both;
             }
             set
             {
-                if (IPVersionIsSetManually)
-                {
-                    filters.Remove(filters.Single(f => f is IPVersionFilter));
-                }
+                // Removes every existing IP-version filter before adding, so this setter leaves
+                // exactly one.
+                filters.RemoveAll(f => f is IPVersionFilter);
                 // An explicit filter is added even for Both. After that, IPVersionIsSetManually is
                 // true and GetFilterID renders this filter from the list instead of appending an
                 // implied one.
@@ -337,6 +339,17 @@
         public bool IPVersionIsSetManually { get { return filters.Any(f => f is IPVersionFilter); } }
 
         /// <summary>
+        /// Reduces the values of all filters of one kind to a single value. Equal values give that
+        /// value, anything else gives mixedValue.
+        /// Example: Egress twice gives Egress, while Ingress and Egress give Both.
+        /// </summary>
+        private static TValue CombineValues<TValue>(IEnumerable<TValue> values, TValue mixedValue)
+        {
+            List<TValue> distinctValues = values.Distinct().ToList();
+            return distinctValues.Count == 1 ? distinctValues[0] : mixedValue;
+        }
+
+        /// <summary>
         /// Both values come from FlowDirection, so they reflect the Ingress default when no
         /// direction filter is present.
         /// </summary>
